When a project saved under a version older than 5.57035 is open, the generator's FLA marker does not keep label changes. Every time the marker's properties are applied, its label settings go back to the configured defaults, so anything set since the last application is lost. The move to the current defaults should happen only once for each marker, and later applications should respect what the label properties then hold. After that first time, an older marker will also no longer pick up changed configured defaults on re-apply. Markers with current properties, and the saved data format, must stay as they are.

ApplyPropertyChanges in the FLA marker does two jobs. It compares m_Properties.m_Version with 5.57035f, and when the version is older it copies the label properties of GetConfiguredDefaultProperties over m_Properties.m_LabelProperties. Then it hands over to the base class. The copy is meant as a migration for old data, but nothing marks it as done. The condition depends only on the version number, and nothing in this method moves that number forward, so an old marker qualifies again on every call.

That matters because applying properties is not a load-only step. CGenerator does call it on the marker right after constructing it, which is where the migration belongs. But the method's name and its role as an override suggest it also runs after a property edit, and probably whenever settings are refreshed. On such a later call the copy runs before base.ApplyPropertyChanges, so the base never sees the edited label settings. The user's choice is not merely ignored on the graph; it is overwritten in the properties object itself.

Take a marker whose properties carry version 5.4. The first application finds 5.57035 greater than 5.4 and copies the defaults, which is right. Suppose the user then gives the label a different setting and the properties are applied again. Under the present lines the comparison is still true, the defaults are copied a second time, and the new setting is gone. With my change the first call copies and sets m_LabelPropertiesUpgraded. The second call finds the flag set, returns from the helper without copying, and the base applies the user's setting. A marker at version 5.57035 or later fails the comparison under both the old and the new lines and is never touched.

The obvious alternative is to raise m_Version once the labels have been copied. I do not want that. The version belongs to the properties object, which looks like saved data, and other upgrade steps may well read the same number to decide whether they still have work to do. Raising it from inside a marker could make them skip that work, or change what gets written to a project. A flag on the element leaves the properties' own bookkeeping alone and says exactly what I mean: this marker has already had its migration.

I also consider remembering which properties object was upgraded instead of using a plain bool. That would migrate again if a different old object were assigned to the marker. However, if an edit is committed by swapping in a modified copy, that copy is a new object with the old version, and the edit would be lost just as it is today. The bool protects that case. The price is that a second, genuinely unmigrated old object given to the same marker would not be upgraded. Since CGenerator constructs the marker from its own properties, I expect old data to arrive with a new marker, but how properties are replaced on undo still has to be checked.

The order inside the helper matters in two ways. The flag is set only after the copy, so if fetching the defaults or copying them throws, the next application tries again. It is also set only when an upgrade really happens, so a marker that first applies current properties and later receives old ones still gets its one migration. The helper runs before base.ApplyPropertyChanges, in the same position as the present copy, so the first application of old properties has the same result as before.

There is one visible side effect besides the fix. Today an old marker follows the configured defaults on every application, so changing those defaults affects it the next time it is applied. Afterwards it keeps the values from its first migration. That is the right behaviour for a marker that may hold the user's own settings. CGenerator also calls UpgradeLabelProperties with its ElementsChanged flag; that separate route keeps its signature and its behaviour, and the header comment has to describe the difference.

A test should apply old properties once and expect the default label settings, then change a label setting, apply again and expect the change to survive. A second marker built from old properties should still be migrated, which pins the flag to the instance and not to the class. Properties at exactly 5.57035 should keep their label settings from the first application on. Finally, m_Version should read the same before and after each application.

@@ -4,7 +4,8 @@
  * and bottom. Each handle sets ActiveTick and passes the matching getter, setter and click handler
  * to the generator's selection sizing. Label defaults come from the fourth label entry of the
  * generator's default properties when present. Older saved properties are brought up to those
- * defaults both when applied and through UpgradeLabelProperties.
+ * defaults the first time a marker applies them, and through UpgradeLabelProperties. Later
+ * applications on the same marker keep the label settings that the properties then hold.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,8 @@
 
         internal override void ApplyPropertyChanges()
         {
-            // Properties saved under a version older than 5.57035 have their label properties
-            // overwritten with the configured defaults before the base applies them.
-            if (5.57035f > m_Properties.m_Version)
-            {
-                CGraphElementProperties props = GetConfiguredDefaultProperties();
-                m_Properties.m_LabelProperties.Copy(props.m_LabelProperties);
-            }
+            // Older label properties must be upgraded before the base applies them.
+            UpgradeOwnLabelPropertiesOnce();
             base.ApplyPropertyChanges();
         }
 
@@ -155,6 +151,27 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Overwrite the label properties of this marker with the configured defaults when they were
+        /// saved under a version older than 5.57035. This happens at most once per marker.
+        /// </summary>
+        private void UpgradeOwnLabelPropertiesOnce()
+        {
+            // The version stays old after the upgrade, so it cannot tell whether the label
+            // properties still hold the old data or settings made since then.
+            if (m_LabelPropertiesUpgraded)
+            {
+                return;
+            }
+            if (5.57035f > m_Properties.m_Version)
+            {
+                CGraphElementProperties props = GetConfiguredDefaultProperties();
+                m_Properties.m_LabelProperties.Copy(props.m_LabelProperties);
+                // Set last, so that a failed upgrade is tried again on the next application.
+                m_LabelPropertiesUpgraded = true;
+            }
+        }
+
         protected void StartMoveTick()
         {
             // ActiveTick numbers map 1 to top, 2 to middle and 3 to bottom, and the generator
@@ -255,6 +272,11 @@
         internal static readonly String FlaMarkerDisplayName = ResourceText.GetText("LordelinGr_FLA_Marker");
 
         protected CGenerator m_ParentGenerator;
+        /// <summary>
+        /// True once this marker has replaced older label properties with the configured defaults.
+        /// Kept on the marker and not in its properties, so saved data is not affected.
+        /// </summary>
+        private bool m_LabelPropertiesUpgraded = false;
         protected static CGraphElementProperties s_DefaultProperty = null;
         #endregion Variables
     }
